When a volume or pan curve has more keyframes than the editor gives rows for, the dialog shows a note whose only offer is to delete the whole curve. A dense curve therefore can't be adjusted by typing unless it is redrawn. Offer a way to reduce such a curve to a number the rows can hold while keeping its shape as closely as possible. Say how far it will stray and ask before doing it. The note should also stop saying the curve was drawn on Windows, because clicks on this waveform can get there too.

The lanes have two states. A small curve is shown as rows, and a curve longer than MostKeyRows is marked as kept and represented by a note. That note says how many keyframes there are and has one button, "Clear them", whose handler drops the kept flag, sets the envelope to an empty array and empties the row panel. For a dense curve the choice is therefore between leaving it exactly as it is and losing all of it.

The note is also wrong about where the curve came from. Its text always says "a curve drawn on Windows", yet WaveKeysEdited sets _volKeysKept and _panKeysKept from the length of whatever the waveform hands back. Someone who clicks one key too many on this waveform gets the same sentence. I want the text to give the real reason, which is that there are more keys than rows. The summary on RefreshKeyRows carries the same assumption and needs the same correction.

The simplest answer would be to raise MostKeyRows or drop the limit. That only turns a short note into a very long column of number boxes, and the comment on RefreshKeyRows already says rows are sensible for a handful of keys. Keeping every n-th key would fit the limit, but it ignores what the curve does: a sudden duck between two sampled keys would vanish while several points on a flat stretch survive.

So I choose keys by how much they matter. Start with the first and last key, look at every dropped key, and measure how far its value lies from the straight line between its kept neighbours. Take back the one that is furthest off, and repeat until the limit is reached or nothing is off any more. This spends the budget where the curve bends. It also yields, at no extra cost, the largest distance still left, and that is the figure the user needs before agreeing.

Take five volume keys at 0, 1, 2, 3 and 4 seconds with values 0, -1, -2, -12 and -12, and a limit of four for the sake of the example. The line from 0 to -12 gives -3, -6 and -9 at the middle three, so they are off by 2, 4 and 3. The key at 2 seconds comes back first. Now the key at 1 second lies exactly on the line, while the key at 3 seconds is off by 5, so that one returns too. Four keys remain and the distance left is 0, because the key at 1 second was never needed. Under the present lines the only button on such a curve leaves an empty array.

With a limit of three, the same curve stops after the key at 2 seconds and reports 5, although the figure before that key came back was 4. The largest distance can grow for a step, because a new corner moves the lines on either side of it. That is why the figure has to be taken from the final selection, and the loop measures once more before it returns, so what the question quotes belongs to the keys that are actually kept.

A drawn ramp needs some care with floating point. A hundred keys on one straight line rarely fit it to the last bit, and a strict test against zero would fill the whole budget with points that are off by almost nothing. I treat anything under 0.001 as fitting. That is a thousandth of a decibel for volume and a tenth of a percent for pan, whose stored values run on a scale of one where the rows use a hundred. A straight ramp then comes down to its two ends.

Two keys at the same time form a jump, and the line between kept neighbours must not divide by zero there. When the two neighbours share a time, the line simply takes the earlier one's value. A jump within a longer span is judged like any other key, so a large one is far from the line and comes back early. Sorting by time first costs little and keeps the measurement meaningful if an older curve is stored out of order. OrderBy is stable, so the two sides of a jump keep their order.

The measure assumes that playback joins keys with straight lines. That is probably what the envelope code does for both lanes, but it still has to be checked. If it eased between keys, the choice would remain reasonable and only the quoted distance would be approximate. The rows probably round times and levels a little as well, so the question says "about" and does not promise an exact figure.

Thinning loses information, so it asks first, with the same Dialogs.Ask form that ClearKeysAsync uses. The question names the lane, both counts and the distance, in dB for volume and in percent for pan, so a stored pan distance of 0.25 reads as 25 %. Any answer but "yes" returns before the working cue is touched.

Applying the result means three things in a fixed order: store the array, set the kept flag from its length, then rebuild the rows. The existing comment in WaveKeysEdited explains why the flag matters, since SyncKeyframes would otherwise rebuild a long curve from an empty row list. That sequence is already written out for each lane in both ClearKeysAsync and WaveKeysEdited, and the note's button does a variant of it. A further copy for thinning is one too many, so I put the sequence in ReplaceKeys and let all of them call it. For an empty array the length test gives false, which is what the clearing code assigns by hand, so clearing ends in the same state as before.

After the replacement, thinning calls SyncKeyframes and KeyframesButtonsEnabled, as both clearing paths do. The lane is no longer kept, so the rows feed the envelope again and the add button can come back. The tick that turns the curve on is not touched: a curve that was off stays off. When the dialog opens, a lane that isn't kept gets one row per key, with pan multiplied by 100, so a thinned curve that is applied and reopened comes back as rows.

I thin to the full limit and not to something below it. One more click on the waveform then takes the curve past the limit and the note returns, which is a little abrupt. Leaving headroom would discard shape for everyone to spare some people that, and the note now offers the same way back, so I prefer the closer curve.

A test should pin down the selection first: the five-key example with limits of four and three, including the distances 0 and 5, a noisy straight ramp that comes down to two keys, and a jump made of two keys at one time. The first and last keys must always survive and the result must never exceed the limit. On the dialog side, it is worth checking that cancelling leaves the envelope alone, that agreeing replaces the note with rows, that the other lane is unaffected, and that clearing still empties the lane.

@@ -49,20 +49,37 @@
         {
             // The kept flag is cleared together with the curve, so the note goes, the add button
             // comes back, and the SyncKeyframes below rebuilds from the now-empty rows.
-            _work.VolumeEnvelope = Array.Empty<EnvelopePoint>();
-            _volKeysKept = false;
-            RefreshKeyRows(pan: false);
+            ReplaceKeys(pan: false, keys: Array.Empty<EnvelopePoint>());
         }
 
         if (mode != 1)
         {
-            _work.PanEnvelope = Array.Empty<EnvelopePoint>();
-            _panKeysKept = false;
-            RefreshKeyRows(pan: true);
+            ReplaceKeys(pan: true, keys: Array.Empty<EnvelopePoint>());
         }
 
         // With both lists empty, this also turns each cleared curve off, because an empty list
         // can't stay on.
+        SyncKeyframes();
+        KeyframesButtonsEnabled();
+    }
+
+    /// <summary>Reduces a kept curve to as many keys as the rows can hold, so it can be
+    /// edited there. Asks first, saying how far the curve will stray.</summary>
+    private async Task ThinKeysAsync(bool pan)
+    {
+        var keys = (pan ? _work.PanEnvelope : _work.VolumeEnvelope) ?? Array.Empty<EnvelopePoint>();
+        var thinned = ThinnedKeys(keys, MostKeyRows, out double miss);
+        string lane = pan ? "pan" : "volume";
+        // Pan is stored as -1..1 but shown as a percentage, like its rows.
+        string stray = pan ? $"{miss * 100:0} %" : $"{miss:0.0} dB";
+        if (await Dialogs.Ask(this, "Thin out keyframes",
+            $"Keep {thinned.Length} of the {keys.Length} {lane} keyframes? The curve strays by about {stray} at most.",
+            new Choice("yes", "Thin out", primary: true), new Choice("no", "Cancel", cancel: true)) != "yes")
+        {
+            return;
+        }
+
+        ReplaceKeys(pan, thinned);
         SyncKeyframes();
         KeyframesButtonsEnabled();
     }
@@ -127,11 +144,7 @@
     {
         if (_wave.EditMode == 1)
         {
-            _work.VolumeEnvelope = _wave.VolumeKeys ?? Array.Empty<EnvelopePoint>();
-            // Set the kept flag before RefreshKeyRows and before any SyncKeyframes. Otherwise a
-            // curve longer than MostKeyRows would be rebuilt from its empty row list and lost.
-            _volKeysKept = _work.VolumeEnvelope.Length > MostKeyRows;
-            RefreshKeyRows(pan: false);
+            ReplaceKeys(pan: false, keys: _wave.VolumeKeys ?? Array.Empty<EnvelopePoint>());
             // Adding a key ticks On by itself, so the first key is heard without a second click.
             if (_volKeysOn.IsChecked != true && _work.VolumeEnvelope.Length > 0)
             {
@@ -142,9 +155,7 @@
         }
         else if (_wave.EditMode == 2)
         {
-            _work.PanEnvelope = _wave.PanKeys ?? Array.Empty<EnvelopePoint>();
-            _panKeysKept = _work.PanEnvelope.Length > MostKeyRows;
-            RefreshKeyRows(pan: true);
+            ReplaceKeys(pan: true, keys: _wave.PanKeys ?? Array.Empty<EnvelopePoint>());
             if (_panKeysOn.IsChecked != true && _work.PanEnvelope.Length > 0)
             {
                 _panKeysOn.IsChecked = true;
@@ -156,8 +167,28 @@
         KeyframesButtonsEnabled();
     }
 
-    /// <summary>Rows are only sensible for a handful of keys; a cue that already has
-    /// more (drawn on Windows) gets a note instead, with a way to clear them.</summary>
+    /// <summary>Gives one lane a whole new curve: the working cue, the kept flag and the
+    /// rows, in that order.</summary>
+    private void ReplaceKeys(bool pan, EnvelopePoint[] keys)
+    {
+        // Set the kept flag before RefreshKeyRows and before any SyncKeyframes. Otherwise a
+        // curve longer than MostKeyRows would be rebuilt from its empty row list and lost.
+        if (pan)
+        {
+            _work.PanEnvelope = keys;
+            _panKeysKept = keys.Length > MostKeyRows;
+        }
+        else
+        {
+            _work.VolumeEnvelope = keys;
+            _volKeysKept = keys.Length > MostKeyRows;
+        }
+
+        RefreshKeyRows(pan);
+    }
+
+    /// <summary>Rows are only sensible for a handful of keys; a lane that has more gets
+    /// a note instead, with ways to thin them out or clear them.</summary>
     private void RefreshKeyRows(bool pan)
     {
         var rows = pan ? _panKeyRows : _volKeyRows;
@@ -187,20 +218,78 @@
         var clear = new Button { Content = "Clear them", Background = OtherBack, Foreground = Brushes.White, Padding = new Thickness(10, 2) };
         note.Children.Add(new TextBlock
         {
-            Text = $"{count} keyframes (a curve drawn on Windows): kept as they are.",
+            Text = $"{count} keyframes, too many to list as rows: kept as they are.",
             Foreground = Warm,
             VerticalAlignment = VerticalAlignment.Center
         });
+        var thin = new Button { Content = "Thin out…", Background = OtherBack, Foreground = Brushes.White, Padding = new Thickness(10, 2) };
+        note.Children.Add(thin);
         note.Children.Add(clear);
+        thin.Click += async (_, _) => await ThinKeysAsync(pan);
         clear.Click += (_, _) =>
         {
-            if (pan) { _panKeysKept = false; _work.PanEnvelope = Array.Empty<EnvelopePoint>(); _panKeyRows.Children.Clear(); }
-            else { _volKeysKept = false; _work.VolumeEnvelope = Array.Empty<EnvelopePoint>(); _volKeyRows.Children.Clear(); }
-
+            ReplaceKeys(pan, Array.Empty<EnvelopePoint>());
             SyncKeyframes();
             KeyframesButtonsEnabled();
         };
         return note;
+    }
+
+    /// <summary>The keys that shape a curve most, at most <paramref name="most"/> of them:
+    /// both ends, then whichever dropped key is furthest off, again and again.
+    /// <paramref name="miss"/> is how far the worst dropped key is off in the end.</summary>
+    private static EnvelopePoint[] ThinnedKeys(EnvelopePoint[] keys, int most, out double miss)
+    {
+        var sorted = keys.OrderBy(k => k.TimeSec).ToArray();
+        var keep = new bool[sorted.Length];
+        keep[0] = keep[^1] = true;
+        int kept = 2;
+        while (true)
+        {
+            int worst = FurthestKey(sorted, keep, out miss);
+            // Below 0.001 (dB, or a tenth of a percent of pan) a key counts as on the line, so
+            // a straight ramp doesn't use up the rows on rounding noise.
+            if (worst < 0 || miss < 0.001 || kept >= most)
+            {
+                return sorted.Where((_, i) => keep[i]).ToArray();
+            }
+
+            keep[worst] = true;
+            kept++;
+        }
+    }
+
+    /// <summary>The dropped key furthest from the line between its kept neighbours, or -1
+    /// when every one is exactly on it.</summary>
+    private static int FurthestKey(EnvelopePoint[] sorted, bool[] keep, out double miss)
+    {
+        int worst = -1, from = 0;
+        miss = 0;
+        for (int to = 1; to < sorted.Length; to++)
+        {
+            if (!keep[to])
+            {
+                continue;
+            }
+
+            double span = sorted[to].TimeSec - sorted[from].TimeSec;
+            for (int i = from + 1; i < to; i++)
+            {
+                // Two kept keys at one time are a jump; the earlier one's value stands in.
+                double along = span > 0 ? (sorted[i].TimeSec - sorted[from].TimeSec) / span : 0;
+                double line = sorted[from].Value + (sorted[to].Value - sorted[from].Value) * along;
+                double off = Math.Abs(sorted[i].Value - line);
+                if (off > miss)
+                {
+                    miss = off;
+                    worst = i;
+                }
+            }
+
+            from = to;
+        }
+
+        return worst;
     }
 
     /// <summary>Adding is allowed only while that lane's keys are small enough to edit.</summary>
